The level tests only cover the first step of climbing: one section added above the start section, and one old bottom destroyed. Nothing checks that the level keeps working as the player climbs on, with each new section placed ten above the last and each passed section removed. A regression that only shows after a few sections would go unnoticed. Please add coverage for a sustained climb.

Today the Update test drives the level through at most two shifts. It moves the player to 13, then 13.5, then 24. It checks that the first shift puts the new top at 23 and that the section which began as middle is destroyed on the next shift. Anything that only goes wrong from the third section onward is never exercised. That includes spacing measured from the wrong section, a bottom that is only destroyed once, or references that stop rotating after the first shift. The test also hard-codes every coordinate, so it cannot simply be run for more rounds.

I want a separate test that climbs in a loop. Each round reads the current middle and top, moves the player half a unit past middle + 10, and calls Update. It then checks four things: the old middle is now bottom, the old top is now middle, the new top is exactly 10 above the old top, and the new top is active. Taking the coordinates from the level itself keeps the loop honest without a hand-written table. The half-unit margin matches the existing case where 13.5 triggers a shift and exactly 13 does not. To keep the loop readable, I'm adding a small helper next to StartedLevel. It sets the player's position and sends Update, which is the same two-line pattern the existing test repeats.

For destruction I reuse the trick the existing test relies on. Only the stub's Destroy removes an object from the static list, so tagging the current bottom before a round and then finding no object with that tag afterwards proves it was destroyed. Each round gets its own tag, "Climbed" followed by the round number, so a leftover from an earlier round or another test cannot satisfy the lookup. The lookup is for the round's own tag, so stale objects with the plain "Passed" tag would not interfere either. I skip tagging in round 0, because after Start the bottom is probably still unset, and dereferencing it would fail for reasons unrelated to the climb.

Worked through, the rounds go like this. Round 0 starts with middle at 3 and top at 13. The player goes to 13.5, the old top at 13 becomes middle, and the new top lands at 23. Round 1 tags the section at 3, now bottom, and moves the player to 23.5. The section at 23 becomes middle, the new top is at 33, and "Climbed1" is no longer found. Rounds 2 and 3 continue to 43 and 53. All of these values are whole numbers in float, so the exact Assert.Equal comparisons are safe.

The existing Update test stays as it is. Its boundary check at exactly 13 and its fixed coordinates still pin down the first shift. The new test only adds checks; none are loosened.

@@ -36,6 +36,12 @@
         };
         level.SendMessage("Start");
         return level;
+    }
+
+    static void MovePlayer(LevelManager level, float y)
+    {
+        level.player.transform.position = new Vector3(0, y, 0);
+        level.SendMessage("Update");
     }
 
     [Fact]
@@ -81,6 +87,31 @@
     }
 
     [Fact]
+    public void SectionsKeepStackingTenApartAndTheOldestIsDestroyed()
+    {
+        LevelManager level = StartedLevel();
+
+        // Each round moves the player half a unit past middle + 10, so exactly one section is
+        // added and the new top sits 10 above the previous top: 23, 33, 43 and 53.
+        for (int round = 0; round < 4; round++)
+        {
+            GameObject middle = level.middle, top = level.top;
+            // From the second round on there is a bottom; a tag of its own per round shows that
+            // this shift destroyed it.
+            if (round > 0)
+                level.bottom.tag = "Climbed" + round;
+            MovePlayer(level, middle.transform.position.y + 10.5f);
+
+            Assert.Same(middle, level.bottom);
+            Assert.Same(top, level.middle);
+            Assert.Equal(top.transform.position.y + 10, level.top.transform.position.y);
+            Assert.True(level.top.activeSelf);
+            if (round > 0)
+                Assert.Null(GameObject.FindGameObjectWithTag("Climbed" + round));
+        }
+    }
+
+    [Fact]
     public void PlatformGoesHoldsReturnsHoldsAndRepeats()
     {
         MovingPlatform platform = new MovingPlatform { speed = 2, delay = 1, targetPos = 5 };
